Setting Schema on a Vertica connection always does two things: it changes the default schema and moves every table qualified with the old one. A workbook that mixes schemas needs these separately. Callers should be able to change the default while leaving tables where they are, and to move tables from any named schema to another without touching the default. Schema names should keep matching regardless of case, and a table move with a blank schema name should be rejected. Assigning Schema must behave as it does today. Custom SQL and initial SQL text are out of scope.

The Schema setter does two jobs in one assignment. It first calls ReplaceQualifier on the table helper with the current schema and the incoming value, then stores the incoming value in the raw record. That suits a workbook whose tables all live in the connection's default schema. It is awkward for anything else, because the two jobs cannot be asked for separately and the source schema of the table move is always whatever Schema currently returns.

Take a connection whose Schema is "staging", with an orders table under staging and a dates table under public. Assigning "prod" today moves orders to prod and makes prod the default, while dates stays under public. If the caller only wants prod as the default and orders left in staging, the setter offers no way to say so. If the caller wants dates moved from public to shared, the setter cannot do that directly either, since public is never the old value it passes.

The obvious workaround makes things worse. To get public into the old-value position, a caller has to assign "public" to Schema first, and that assignment moves orders from staging to public. Assigning "shared" next then moves orders and dates together, and setting "staging" back afterwards drags both into staging. Once two groups of tables share a qualifier, nothing in the qualifier tells them apart again. So this is a missing operation and not merely an inconvenient one.

I want two public methods. ChangeSchema takes the new default and a flag saying whether tables should follow. ReplaceTableSchema takes an old and a new schema name and moves only tables, leaving the connection's default alone. With the same starting point, ChangeSchema("prod", false) stores prod and leaves orders under staging and dates under public. ReplaceTableSchema("PUBLIC", "shared") moves dates to shared, leaves orders where it is, and Schema still reads "staging".

I considered a settable boolean property that the Schema setter would consult. It would need less new surface, but it makes the meaning of a plain assignment depend on state set somewhere else, and code that holds the connection only as an ISchemaConnection would probably have no idea the flag exists. An explicit argument keeps the choice at the call. It also lets the setter become a call to ChangeSchema with true, so assignment has one fixed meaning, the one it has now.

The order of operations in the setter matters and has to survive the move into ChangeSchema. The existing comment explains why: the getter must be read before the raw value is written, otherwise the old and new arguments would both be the new schema and the tables would not move. I keep the table step first and the store second, and carry the comment along with the code it describes. When the flag is false, only the store runs, so the order no longer matters on that path.

Both routes should match schema names in the same way. The present call uses RelationParts.SchemaPrefix with StringComparison.OrdinalIgnoreCase, and having that pair written out twice invites one copy drifting. A small private ReplaceSchemaPrefix holds the single ReplaceQualifier call, and ChangeSchema and ReplaceTableSchema both go through it. That is why "PUBLIC" finds a table stored under public, just as the setter already ignores case for the default schema.

Blank names need a decision. The setter passes whatever it is given, including null, straight to ReplaceQualifier and then to the raw field, and I leave that alone because existing callers may clear the schema that way. ReplaceTableSchema is new and has no such callers. A blank old name does not identify a schema to move from, and a blank new name would ask for something other than a move between schemas. How the helper treats blanks still has to be checked, so I throw ArgumentException for either one before any table is touched.

Some combinations are legal but worth spelling out in the doc comments. ReplaceTableSchema may be given the current default as its old name; the tables move and the default stays, so a later assignment to Schema will no longer carry those tables along. Moving tables into a schema that already has tables in the workbook merges the two groups, and moving back would take both. I document that second point and do not try to prevent it, because merging can be exactly what the caller wants.

Neither method looks inside SQL text. The rewriting goes only through the table helper, so a custom query that names staging in its own text still names staging afterwards. Someone repointing a workbook could easily assume otherwise, so I put a note on GetCustomSqlQueries as well as on the new table method, and extend the header comment to describe how the schema operations divide the work. Rewriting SQL reliably would need a parser, which is well beyond this need.

A test should pin down three things with a workbook holding tables in two schemas. Assigning Schema must still move the old default's tables and leave the others alone. ChangeSchema with false must change the default and leave every table name as it was, while with true it must match plain assignment. ReplaceTableSchema must move only the named schema's tables, ignore case, leave Schema unchanged, and throw ArgumentException for null or empty names without altering any table. Running the assignment case against both the present setter and the new one is the most valuable check, since that is the behaviour callers already rely on.

@@ -3,6 +3,9 @@
  * fields of the base class's raw connection record through GetRawString and SetRawString. Port
  * maps onto RawPort instead. Table and custom SQL lookups go to two helpers, both built in the
  * constructor over the same Raw connection.
+ *
+ * Assigning Schema changes the default schema and moves the tables that were qualified with it.
+ * ChangeSchema can change the default alone, and ReplaceTableSchema can move tables alone.
  */
 using Seldavex.PowerTools.Workbook.Physical;
 using Seldavex.PowerTools.Workbook.Connections;
@@ -59,24 +62,61 @@
         }
 
         /// ISchemaConnection
+        /// <summary>
+        /// The default schema. Setting it also moves the tables qualified with the old default;
+        /// use ChangeSchema to leave them where they are.
+        /// </summary>
         public string Schema
         {
             get { return GetRawString(c => c.Schema); }
-            set
-            {
-                // The Schema getter is read here, before SetRawString runs, so ReplaceQualifier
-                // gets the old schema and the new value. It matches them with SchemaPrefix and
-                // ignores case. Swapping these two statements would pass the new schema as both
-                // arguments.
-                _tables.ReplaceQualifier(RelationParts.SchemaPrefix, Schema, value, StringComparison.OrdinalIgnoreCase);
-                SetRawString(c => c.Schema, value);
-            }
+            set { ChangeSchema(value, true); }
         }
 
         public string InitialSql
         {
             get { return GetRawString(c => c.OneTimeSql); }
             set { SetRawString(c => c.OneTimeSql, value); }
+        }
+
+        /// <summary>
+        /// Changes the default schema, with or without the tables that are qualified with it.
+        /// </summary>
+        /// <param name="schema">The new default schema.</param>
+        /// <param name="updateTables">
+        /// True to move the tables qualified with the old default schema to the new one, as
+        /// setting Schema does. False to leave every table on the schema it names now.
+        /// </param>
+        public void ChangeSchema(string schema, bool updateTables)
+        {
+            if (updateTables)
+            {
+                // The Schema getter is read here, before SetRawString runs, so the old schema and
+                // the new one are passed on. Storing the new schema first would pass it as both
+                // arguments.
+                ReplaceSchemaPrefix(Schema, schema);
+            }
+
+            SetRawString(c => c.Schema, schema);
+        }
+
+        /// <summary>
+        /// Moves the tables qualified with one schema to another, ignoring case when matching.
+        /// The default schema and any SQL text stay as they are. If the workbook already has
+        /// tables in the new schema, the two groups cannot be told apart afterwards.
+        /// </summary>
+        public void ReplaceTableSchema(string oldSchema, string newSchema)
+        {
+            if (string.IsNullOrEmpty(oldSchema))
+            {
+                throw new ArgumentException("The schema to move tables from is required.", "oldSchema");
+            }
+
+            if (string.IsNullOrEmpty(newSchema))
+            {
+                throw new ArgumentException("The schema to move tables to is required.", "newSchema");
+            }
+
+            ReplaceSchemaPrefix(oldSchema, newSchema);
         }
 
         public IEnumerable<string> GetTableNames()
@@ -89,6 +129,10 @@
             return _tables.GetTables();
         }
 
+        /// <summary>
+        /// Gets the custom SQL queries. Schema names written inside their text are not rewritten
+        /// by Schema, ChangeSchema or ReplaceTableSchema.
+        /// </summary>
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries()
         {
             return _customSql.GetCustomSqlQueries();
@@ -106,5 +150,11 @@
             get { return GetRawString(c => c.Password); }
             set { SetRawString(c => c.Password, value); }
         }
+
+        // The one place that decides how a table's schema is matched: by SchemaPrefix, ignoring case.
+        private void ReplaceSchemaPrefix(string oldSchema, string newSchema)
+        {
+            _tables.ReplaceQualifier(RelationParts.SchemaPrefix, oldSchema, newSchema, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
